The callout service keeps its own element and its parent as instance state, although both matter only while the callout is being set up on load. Simplify this so the only lasting state is the adorner itself. When and where the callout shows must stay the same.

The service holds three private fields, but only calloutAdorner has a life beyond a single call. The Loaded handler overwrites thisElement and parentElement on each run, right after the old adorner is removed, and then uses them to build the new one. Keeping them as fields suggests that some other step depends on them, and a reader has to rule that out. thisElement is also redundant: the constructor subscribes the handler to the instance's own Loaded event, so the sender it casts is always the service itself.

I replace thisElement with this and turn parentElement into a local, because the parent is still needed twice: once for the adorner's constructor and once for the layer lookup. Reading the parent from the adorner afterwards would also work, but a local is plainer and keeps the cast in one visible spot. With the sender no longer needed, the event signature has no purpose either, so the method becomes parameterless and Loaded is wired with a lambda, the way Unloaded already is. The setup and removal steps then read as a pair.

Take a service inside a Grid, with AdornerVisibility set to Visible and the text "Hint" as its Callout. Today thisElement becomes the service, parentElement becomes the Grid, and the adorner is built on the Grid with "Hint" and Visible. Afterwards the local is the Grid, the two getters read from this, and the adorner gets the same three values. If the service is later loaded under a StackPanel, removal still runs first and the parent is read afresh, so the adorner lands on the StackPanel in both versions.

The cast on the parent stays, so a logical parent that is not a FrameworkElement still throws, as the summary comment says. The null-conditional Add stays too, so a missing adorner layer still means nothing is shown. A test should pin down the adorned element, content and visibility after loading, and that loading again under a different parent leaves one adorner, on the new parent.

@@ -29,13 +29,11 @@
 
         #endregion
 
-        private FrameworkElement parentElement;
-        private FrameworkElement thisElement;
         private ContentPresenterAdorner calloutAdorner; // the callout adorner is 172's ContentPresenterAdorner (the callout as its content)
 
         public CalloutService()
         {
-            Loaded += OnCalloutServiceLoaded;
+            Loaded += (s, e) => AddCalloutAdorner();
             Unloaded += (s, e) => RemoveCalloutAdorner();
         }
 
@@ -49,20 +47,19 @@
         /// The adorner attaches to the logical parent, so the service element has to be placed
         /// inside a FrameworkElement. The cast throws otherwise.
         /// </summary>
-        private void OnCalloutServiceLoaded(object sender, RoutedEventArgs e)
+        private void AddCalloutAdorner()
         {
             RemoveCalloutAdorner();
-            this.thisElement = (FrameworkElement)sender;
-            this.parentElement = (FrameworkElement)this.thisElement.Parent;
+            var parentElement = (FrameworkElement)this.Parent;
 
-            this.calloutAdorner = new ContentPresenterAdorner(this.parentElement)
+            this.calloutAdorner = new ContentPresenterAdorner(parentElement)
             {
-                Content = GetCallout(this.thisElement),
-                Visibility = GetAdornerVisibility(this.thisElement)
+                Content = GetCallout(this),
+                Visibility = GetAdornerVisibility(this)
             };
             // If there is no adorner layer above the parent, the adorner is created but never
             // added, so it never shows.
-            AdornerLayer.GetAdornerLayer(this.parentElement)?.Add(this.calloutAdorner);
+            AdornerLayer.GetAdornerLayer(parentElement)?.Add(this.calloutAdorner);
         }
 
         /// <summary>
